Thinned result output loses rows it should show. With a logarithmic interval, a step exactly one interval above the last written row is skipped, and if the governing column starts negative, only the first and last rows appear. With a linear interval, rounding can drop a step that sits a full interval away. WriteResults also leaves out the final step when it falls inside an interval, so the end state is lost. Both thinned writers should show the first step, the last step and every step a full interval or more above the previous one shown, allowing for rounding. Column layout must stay unchanged.

Two methods thin the result set: the Write overload that takes dy, logColumn and logarithmicInterval, and WriteResults, which takes dtMin. Each walks the steps, keeps the governing value of the last row it wrote, and decides whether the current step is far enough above it. The idea is the same in both, but the decision is written out twice and the copies disagree. All of the faults sit in that decision or in the value it remembers.

The first fault is the comparison. In linear mode, Write accepts a row when the governing value is greater than or equal to CurrentLogValue+dy. In logarithmic mode it demands strictly greater. Nothing suggests that the difference is deliberate, and it hits the most natural input there is: values on whole decades with dy set to 1.

Take a governing column of 1, 10, 100, 1000, 10000 with dy = 1 and logarithmic mode on. Taking the logarithms as exact, row 0 is written and the threshold becomes 0. At 10 the test is 1 > 1, which fails. At 100 it is 2 > 1, so the row is written and the threshold becomes 2. At 1000 the test is 3 > 3, which fails again. The last row is always written, so the output holds 1, 100 and 10000: every second decade is gone. With the new selection all five rows appear, because a rise of exactly one interval counts.

The second fault is rounding, and it touches both methods in linear mode. Suppose the column that WriteResults thins on holds 0, 0.1, 0.2, 0.3, 0.4 and dtMin is 0.1. The first three rows are written. At 0.3 the test is 0.3 >= 0.2+0.1, and in double arithmetic that sum comes out slightly above 0.3, so the row is dropped. Then 0.4 passes. The output has a hole at 0.3 that nobody can explain from the arguments. Fixed-step integration with an output interval equal to the step, or a multiple of it, is probably a common way to use this, so the hole is not an exotic case.

I handle this by letting a row fall short by a small fraction of the interval, one millionth. The required rise becomes interval * (1.0 - IntervalTolerance). For the example, the threshold after 0.2 is about 0.2999999, and 0.3 clears it. I make the slack relative to the interval rather than absolute because the governing column can be a time, a temperature or a number of decades, and one absolute figure cannot suit them all. A zero interval keeps zero slack, so linear output with dy = 0 still takes every row that does not fall below the last one.

The third fault is the logarithm of a value that has none. Row 0 is always written, and its logarithm then becomes the threshold. If that value is negative, Math.Log10 returns NaN, and every later comparison against NaN + dy is false. A column of -5, 1, 10, 100, 1000 with dy = 1 therefore gives only the rows for -5 and 1000. With the new lines, a governing value that is not positive counts as negative infinity, so the next positive value is always far enough away. The rows for 1, 10, 100 and 1000 then all follow.

A start at exactly zero already works today, because Log10(0) is negative infinity and any positive logarithm exceeds it. I have to be careful not to break that when I move to greater-or-equal: negative infinity is greater than or equal to negative infinity plus dy, so a run of leading zeros would suddenly all be printed. For that reason the selection explicitly refuses a value of negative infinity unless it belongs to the first or last step. A column of 0, 0, 1 in logarithmic mode with more steps after it still shows the first zero, skips the second and shows the 1.

The fourth fault is the end of the run. Write always includes the last step, and its comment says so. WriteResults has no such rule: only i == 0 is exempt from the interval test. With 0, 0.1, 0.2, 0.25 and dtMin = 0.1, the row for 0.25 never appears, so the final state of the integration is missing from the output. I bring WriteResults into line with the other method. The last gap can then be narrower than dtMin, which is already how Write behaves, and I state it in the summary of WriteResults.

I could patch each condition where it stands. That would leave two copies of a rule that has now gained a tolerance, a special case for logarithms and a rule for the last row, and these copies have already drifted apart once. Instead I let one private method, SelectRows, return the indices of the steps to show, given the column, the interval and the mode. WriteResults is then the case of column 0 and linear mode. Both methods print through a small WriteRow that uses the same format string, the same padding to 23 characters, the same invariant culture and the same line ending, so a row that is shown looks as it does now.

Another option is to lay a fixed grid from the first value and show the first step past each grid line. That avoids drift when steps do not match the interval, but it changes which rows appear in runs that are fine today. The present rule starts each new interval at the row just written, and I keep that.

I also leave a falling governing value alone. Both methods today look only for a rise, and the comment in WriteResults describes falling values as skipped until they pass the threshold again. Measuring the absolute difference could be useful for a cooling phase, but it is a different feature and would make oscillating columns print far more rows. The summaries and the comment on SelectRows describe the rule as a rise, so nobody has to guess.

There is one more effect of the shared comparison. In logarithmic mode with dy = 0, a value equal to the last written one is skipped today and will be shown, exactly as linear mode already does. That follows from treating a full interval as enough in both modes, and I accept it. An empty result set with nonzero capacity still prints nothing, since SelectRows runs over Length and returns an empty list.

The public signatures stay as they are, so callers compile unchanged. What a caller can notice is extra rows in thinned output, and in places a different choice of rows, since each interval starts at the row just written. Anything that reads such output and relies on a particular row count has to be checked, although a reader that takes rows as they come should be fine.

Tests should pin down the selection by writing to a StringWriter and looking at the governing column of each line. The cases I want are the whole decades with dy = 1, the 0.1 steps with dtMin = 0.1, a negative start and a start with several zeros in logarithmic mode, and a final step inside the interval for WriteResults. Beside them belong a falling column that still shows only its first and last rows in Write, a single-step set that prints one row and not two, and an empty set that prints nothing.

@@ -24,6 +24,11 @@
         List<double[]> _y;              ///< Each is a vector of values per step, nDim values
         int _currentIndex;             ///< Index of "latest" data point stored in resultset.
         List<VariableBinding> _variableBindings;    ///< Collections of variables being tracked
+        /// <summary>
+        /// Fraction of an interval by which a row may fall short and still count as a full interval
+        /// away. Covers rounding, such as 0.2 + 0.1 coming out slightly above 0.3.
+        /// </summary>
+        const double IntervalTolerance = 1.0e-6;
 
         public Resultset(int nDataPoints, int nDim)
         {
@@ -97,7 +102,11 @@
         /// <summary>
         /// Write resultset to a <see cref="TextWriter"/> in fixed-width columns and only
         /// output entries on a specified indpendent variable difference interval. Useful to "compress"
-        /// results. Also has optional logarithmic discretization for the governing interval interval.
+        /// results. Also has optional logarithmic discretization for the governing interval.
+        /// The first and the last entry are always written; in between, an entry is written once
+        /// column logColumn lies dy or more above the last written entry, within rounding. With
+        /// logarithmicInterval set, dy counts decades, and after a written entry that is zero or
+        /// negative the next positive one is written.
         /// </summary>
         public void Write(TextWriter writer, double dy, int logColumn, bool logarithmicInterval)
         {
@@ -105,62 +114,24 @@
             // zero times.
             if (_x.GetLength(0) == 0) return;	// indicates no result
 
-            int nSteps = this.Length;
-            int nVar = this._y.Count;
-            // Reads row 0 of the governing column; with capacity but no data this reads a zero
-            // default.
-            double CurrentLogValue = (this._y[logColumn][0]);
-            bool wroteLine = true;
-            for (int i = 0; i < nSteps; i++)
-            {
-                // Write very first to start, and very last to end data writing and also write all data points that cross the current log interval
-                if (i == 0 || i == nSteps - 1
-                    || (!logarithmicInterval && this._y[logColumn][i] >= CurrentLogValue+dy) || (logarithmicInterval && Math.Log10(this._y[logColumn][i]) > CurrentLogValue+dy))
-                {
-                    wroteLine = true;
-                }
-                else
-                    wroteLine = false;
-                if (wroteLine)
-                {
-                    // The threshold advances to the written row, so with dy = 1 in log mode the
-                    // rows written are about one per decade.
-                    CurrentLogValue = (logarithmicInterval ? Math.Log10(this._y[logColumn][i]) : this._y[logColumn][i]);
-                    writer.Write(String.Format("{0,-23:G}", this.x[i].ToString("G", System.Globalization.CultureInfo.InvariantCulture)));
-                    for (int j = 0; j < nVar; j++)
-                    {
-                        writer.Write(String.Format("{0,-23:G}", this._y[j][i].ToString("G", System.Globalization.CultureInfo.InvariantCulture)));
-                    }
-                    writer.Write(Environment.NewLine);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Thins rows by column 0 of y, not by x; a row is written once y[0] rises by at least
-        /// dtMin over the last written value.
+            foreach (int row in SelectRows(logColumn, dy, logarithmicInterval))
+            {
+                WriteRow(writer, row);
+            }
+        }
+
+        /// <summary>
+        /// Thins rows by column 0 of y, not by x. The first and the last row are always written, so
+        /// the last gap can be narrower than dtMin; in between, a row is written once y[0] lies
+        /// dtMin or more above the last written value, within rounding.
         /// </summary>
         public void WriteResults(TextWriter writer, double dtMin)
         {
             if (_x.GetLength(0) == 0) return;	// indicates no result
 
-            double prevX = 0.0;
-            int nSteps = this.Length;
-            int nVar = this._y.Count;
-            for (int i = 0; i < nSteps; i++)
-            {
-                // Row 0 is always written; decreasing values of y[0] are skipped until they rise
-                // past the threshold again.
-                if (i == 0 || this._y[0][i] >= prevX+dtMin)
-                {
-                    prevX = this._y[0][i];
-                    writer.Write(String.Format("{0,-23:G}", this.x[i].ToString("G", System.Globalization.CultureInfo.InvariantCulture)));
-                    for (int j = 0; j < nVar; j++)
-                    {
-                        writer.Write(String.Format("{0,-23:G}", this._y[j][i].ToString("G", System.Globalization.CultureInfo.InvariantCulture)));
-                    }
-                    writer.Write(Environment.NewLine);
-                }
+            foreach (int row in SelectRows(0, dtMin, false))
+            {
+                WriteRow(writer, row);
             }
         }
 
@@ -185,5 +156,60 @@
                 writer.Write(Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// Picks the steps that a thinned output shows: the first, the last, and each one whose
+        /// governing value lies a full interval or more above that of the step picked before it.
+        /// Falling values are skipped until they rise past the threshold again.
+        /// </summary>
+        /// <param name="column">The column of y that governs the spacing</param>
+        /// <param name="interval">The wanted spacing, in decades if logarithmicInterval is set</param>
+        /// <param name="logarithmicInterval">Measure the spacing on log10 of the governing values</param>
+        private List<int> SelectRows(int column, double interval, bool logarithmicInterval)
+        {
+            List<int> rows = new List<int>();
+            double[] values = _y[column];
+            int nSteps = this.Length;
+            double minRise = interval * (1.0 - IntervalTolerance);
+            double lastValue = 0.0;
+            for (int i = 0; i < nSteps; i++)
+            {
+                double value = IntervalValue(values[i], logarithmicInterval);
+                // Negative infinity marks a value without a logarithm. Without this check a run of
+                // leading zeros would be picked in full.
+                bool reached = !double.IsNegativeInfinity(value) && value >= lastValue + minRise;
+                if (i == 0 || i == nSteps - 1 || reached)
+                {
+                    rows.Add(i);
+                    // The next interval starts at the picked step, not on a fixed grid.
+                    lastValue = value;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The value on which an interval is measured: the governing value itself, or its log10.
+        /// Anything that is not positive gives negative infinity rather than NaN, so that the next
+        /// positive value still counts as an interval away.
+        /// </summary>
+        private static double IntervalValue(double value, bool logarithmicInterval)
+        {
+            if (!logarithmicInterval) return value;
+            return value > 0.0 ? Math.Log10(value) : double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Write one step: x first, then each variable, each left-aligned in 23 characters.
+        /// </summary>
+        private void WriteRow(TextWriter writer, int row)
+        {
+            writer.Write(String.Format("{0,-23:G}", this.x[row].ToString("G", System.Globalization.CultureInfo.InvariantCulture)));
+            for (int j = 0; j < this._y.Count; j++)
+            {
+                writer.Write(String.Format("{0,-23:G}", this._y[j][row].ToString("G", System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            writer.Write(Environment.NewLine);
+        }
     }
 }
